The SonarQube stand-in that the tests start only answers requests; it keeps no record of them. A test can check the PDFs and the console text that come out of a run, but not what the generator actually asked the server for. It cannot see which paths were called, with which query parameters, whether a token was sent, or what status came back. Tests need to be able to assert on that traffic directly. That is how a wrong project key, a missing page parameter or a dropped token gets caught, instead of being inferred from missing PDF content.

Today `SonarStandIn` wraps a `WebApplication` that the stub's `Create` builds from a data file and an optional token. It exposes only `Uri`, for the command line, and `DisposeAsync`. Everything a test learns about a run against it comes from the other side: the PDFs in an `OutputFolder` or the exit code and text from `ConsoleOutput`. When a report is wrong, or a run fails with an error message, the test cannot tell whether the generator asked for the wrong thing or mishandled a correct answer. The token tests are the clearest case. They start the stand-in with `token: "s3cret"` and can only observe the outcome, not whether a credential ever reached the server.

What I want is for the stand-in to remember every request it answers, so a test can read them back in order. The natural place is this wrapper, not the stub project. The wrapper already owns the app between `Create` and `StartAsync`, and a `WebApplication` is an `IApplicationBuilder`, so middleware can still be attached before it starts. Changing the stub itself would mix test concerns into the server that also runs on its own.

I considered a plain list of strings such as "GET /path?query". That is easy to build but forces every test to parse it back. Instead I will introduce a small record with the method, the path, the query as a copied dictionary, whether an Authorization header was present, and the response status. It gets an indexer by parameter name that returns null when the parameter is absent. A test then writes `Assert.Equal("2", request["p"])` rather than splitting strings. The query must be copied into a `Dictionary` while the request is alive, because `HttpContext` objects are pooled and their collections should not be read after the request ends. `StringValues.ToString()` joins repeated values with commas, which is good enough for assertions.

For the Authorization header I record only whether it was present, not its value. That lets a test check that the token was sent without keeping credentials around in test state. The middleware uses the `Use` overload that takes a `RequestDelegate` and calls `next(context)`. That avoids the older `Func<Task>` overload that analyzers flag. It also means a `using Microsoft.AspNetCore.Builder;` is needed for the extension method, plus `System.Collections.Concurrent` for the queue.

Recording happens in a `finally` after `next`, so the status code is the one the endpoint set, and a request whose handler throws is still recorded. In that case the status may still read 200 if the exception handling sets 500 later outside this middleware. That is an acceptable imprecision for a test helper. The store is a `ConcurrentQueue`, because Kestrel serves requests on pool threads and the generator may fetch in parallel. `Requests` returns a snapshot array so a test can index into it without racing later requests.

One caveat is where the middleware lands in the pipeline. In minimal hosting, middleware added with `app.Use` after routes are mapped still runs before the endpoints. So anything the stub answers from an endpoint handler is recorded. If the stub probably checks the token in its own middleware registered earlier in `Create`, a request it rejects there never reaches mine and will not appear. A test relying on recorded rejections has to check that first. I will word the doc comment as "answered" requests and leave it at that.

Beyond the full list I add `RequestsTo(path)`, which filters by path with an ordinal case-insensitive comparison and returns an array. Most assertions are about one API route, and repeating the `Where` in every test is noise. I also add `ForgetRequests`, which clears the queue. Several report tests run the generator more than once against the same server within a test, for example a run in the folder and a run with a pattern, and they want to look only at the second run's traffic. In the report tests each test instance gets its own server through `InitializeAsync`, so clearing is not needed there for isolation. It only matters within one test.

Nothing a caller relies on changes. `StartAsync` keeps its signature and still returns a started stand-in. `Uri` and `DisposeAsync` are untouched, and the constructor stays private. `StartAsync` now creates the wrapper before starting the app, so the middleware can close over it, and it returns that same instance. The class summary gains a mention of the recording so it stays true. `OutputFolder` and `ConsoleOutput` are not involved.

As an example, suppose the generator sends GET /api/x?p=2&ps=100 with a bearer header, and the stub answers 200. Today the test sees only the resulting PDF. With the new lines, `Requests` holds one record with Method "GET", Path "/api/x", `request["p"]` equal to "2", `request["ps"]` equal to "100", `request["q"]` null, HasAuthorization true and Status 200. `RequestsTo("/API/X")` returns that same record. If the same run is made with no token, the record shows HasAuthorization false, provided the stub's rejection happens in a handler and not in earlier middleware.

Tests that should follow pin down a few things. A run with `-p alpha=Alpha` issues at least one request carrying that project key. A token-protected run sends an Authorization header on every recorded request. `ForgetRequests` between two runs leaves only the second run's requests. No test currently depends on the stand-in being silent, so none needs to loosen anything.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using Microsoft.AspNetCore.Builder;
 using UglyToad.PdfPig;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -48,21 +50,58 @@
     public static string Text(string file) => string.Join('\n', Pages(file));
 }
 
-/// <summary>The SonarQube stand-in of stubs/SonarServer, started on a free port of 127.0.0.1.</summary>
+/// <summary>One request the SonarQube stand-in answered, as the generator sent it.</summary>
+internal sealed record SonarRequest(string Method, string Path, IReadOnlyDictionary<string, string> Query, bool HasAuthorization, int Status)
+{
+    /// <summary>The value of a query parameter, or null when the request had none of that name.</summary>
+    public string? this[string parameter] => Query.TryGetValue(parameter, out var value) ? value : null;
+}
+
+/// <summary>The SonarQube stand-in of stubs/SonarServer, started on a free port of 127.0.0.1, recording each request it answers.</summary>
 internal sealed class SonarStandIn : IAsyncDisposable
 {
     private readonly Microsoft.AspNetCore.Builder.WebApplication _app;
+
+    private readonly ConcurrentQueue<SonarRequest> _requests = new();
 
     private SonarStandIn(Microsoft.AspNetCore.Builder.WebApplication app) => _app = app;
 
     public Uri Uri => new(_app.Urls.First());
 
+    /// <summary>Every request answered since start or the last <see cref="ForgetRequests"/>, oldest first.</summary>
+    public IReadOnlyList<SonarRequest> Requests => _requests.ToArray();
+
+    /// <summary>The requests answered on one path, oldest first; the path is compared without case.</summary>
+    public IReadOnlyList<SonarRequest> RequestsTo(string path)
+        => Requests.Where(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+    /// <summary>Forgets the requests answered so far, so a test sees only those of its next run.</summary>
+    public void ForgetRequests() => _requests.Clear();
+
     public static async Task<SonarStandIn> StartAsync(string dataFile, string? token = null)
     {
         string[] args = ["--data", dataFile, "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"];
         var app = SonarServer.SonarStub.Create(token is null ? args : [.. args, "--token", token]);
+        var standIn = new SonarStandIn(app);
+        app.Use(async (context, next) =>
+        {
+            try
+            {
+                await next(context);
+            }
+            finally
+            {
+                var request = context.Request;
+                standIn._requests.Enqueue(new SonarRequest(
+                    request.Method,
+                    request.Path.ToString(),
+                    request.Query.ToDictionary(q => q.Key, q => q.Value.ToString()),
+                    request.Headers.Authorization.Count > 0,
+                    context.Response.StatusCode));
+            }
+        });
         await app.StartAsync();
-        return new SonarStandIn(app);
+        return standIn;
     }
 
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
